When a prefab already has its maximum number of active instances, instancePrefab returns null and the spawn is simply skipped. For short-lived effects like explosions and gibs, the newest effect should win. Callers want an option to reuse the oldest active instance instead of getting nothing.

Today the three-argument instancePrefab checks `pool.active.Count >= maxActive` right after cleaning out destroyed entries and returns null straight away. Every caller then skips its spawn. For gibs or explosions capped with small limits, this means a burst of new effects disappears while old, mostly finished ones keep playing. That is the wrong way round for fire-and-forget effects.

I want an opt-in fourth parameter, `recycleOldest`. When the active list is full and the flag is set, the call takes `pool.active[0]`, the instance handed out longest ago. It moves that instance to the back of the list so the next recycle picks the following one, sends it OnPoolEnable the same way a reused released object gets it, and returns it. The existing three-argument overload forwards with false, so every current call keeps getting null at the limit, exactly as now. I prefer a parameter over changing the default behaviour. Objects such as mines or NPCs should not be yanked from under their owners. Only the caller knows whether its prefab resets itself fully in OnPoolEnable.

The `GameObject obj;` declaration has to move above the limit check so the new branch can use it. The branch also checks `pool.active.Count > 0`. With maxActive 0 and no instances, the condition `0 >= 0` holds, yet there is nothing to recycle, so it still returns null. A recycled object stays in the active list and in m_InstancePools, so its bookkeeping does not change. If its behaviour later calls releaseObject, it moves to released as usual. That is only sound for prefabs whose own component drives their lifetime and restarts in OnPoolEnable, which is probably the case for the explosion and gib behaviours that release themselves.

Example: maxActive 2, maxAlloc 4, with instances A and B active. Today a third call returns null. With recycleOldest true it returns A, the active list becomes B, A, and A receives OnPoolEnable. A fourth call returns B. A test should pin down that rotation, that false still returns null, and that the instance count never exceeds maxActive.

@@ -74,15 +74,33 @@
 	/// </summary>
 	public GameObject instancePrefab(string prefabName, int maxActive, int maxAlloc)
 	{
+		return instancePrefab(prefabName, maxActive, maxAlloc, false);
+	}
+
+	/// <summary>
+	/// With recycleOldest set, a prefab at maxActive hands out its longest active instance again,
+	/// sent OnPoolEnable, instead of returning null. Meant for effects that restart themselves.
+	/// </summary>
+	public GameObject instancePrefab(string prefabName, int maxActive, int maxAlloc, bool recycleOldest)
+	{
 		PrefabPool pool = getPool(prefabName);
 		removeDestroyed(pool);
 
+		GameObject obj;
 		if (pool.active.Count >= maxActive)
 		{
+			if (recycleOldest && pool.active.Count > 0)
+			{
+				// The oldest goes to the back, so the next recycle takes the one after it.
+				obj = pool.active[0];
+				pool.active.RemoveAt(0);
+				pool.active.Add(obj);
+				obj.SendMessage("OnPoolEnable", SendMessageOptions.DontRequireReceiver);
+				return obj;
+			}
 			return null;
 		}
 
-		GameObject obj;
 		if (pool.released.Count > 0)
 		{
 			// The longest released one goes out first, so a just released object gets time to
